Four properties on the payment configuration and request objects, ConfigDir, Je, TimeOut and CommodityMsg, each have a private field and accessors that only pass the value through. Worse, the advice a caller needs, such as when ConfigDir must be set or that a long CommodityMsg gets shortened, is written on the private field, so anyone using the property sees only a short Chinese label. Each of these properties should be one plain declaration with all its documentation on the public member. Names, types, defaults and stored values must stay exactly as they are for existing callers.

Each of these four properties is written in the long form: a private field, a getter that returns it and a setter that assigns it. No accessor checks, converts or computes anything. A reader has to go through the field and both accessors to learn that nothing happens there, and each hand-written pair is a chance to wire a property to the wrong field when someone copies the block for a new value.

The larger cost is where the documentation ends up. Every one of the four has two summaries. The one on the public property is a brief label, for example 金额 on Je or 支付超时时间 on TimeOut. The one on the private field holds what a caller must know: ConfigDir has to be set before construction, Je goes out as OrderAmt with no conversion, TimeOut is expressed in total minutes, and CommodityMsg gets a default when empty and is shortened beyond 20 characters. Editor help on a property shows the property's own summary, so the useful half stays attached to a member that callers cannot even reach.

Both problems have one cause, the explicit field, so I want auto-implemented properties. Once the field is gone there is only one member left to document, and the two texts have to meet there. Merely moving the comments would fix the help text but keep four pass-through blocks. Shortening the declarations without moving the comments would lose the advice, which is worse than leaving things alone. Doing both together is what makes this worthwhile.

I place the label first and the usage note after it, in a para element inside the same summary. A separate remarks element is the obvious alternative, but many editors leave remarks out of the quick tooltip, and the point is that the note appears where the property is used. Without the para element the two texts would run together when rendered; for ConfigDir the sample path would flow straight into the English sentence. The wording of the notes stays the same, with only the line wrapping adjusted.

I limit this to these four because their notes affect what a caller should supply or when: an ordering rule, an amount passed on as given, a duration with a defined unit, and a text with a length limit. Neighbours such as Currtype and RemoteAddr can keep their present form for now. The mixture of styles is slightly untidy, but the declarations are independent of each other and nothing forces them to change together.

Behaviour should be identical. Take a CommodityMsg of 25 characters: today the setter stores it in _CommodityMsg and the getter returns all 25; afterwards the generated storage does the same. The payment code then cuts it to 17 characters plus three dots and writes the result back through the property, so the public setter has to remain, and it does. For TimeOut, a span of 30 minutes reads back as 30 minutes in both forms, and TotalMinutes yields 30 for PayTimeOut. Nothing is shortened or converted inside the properties before or after.

Unset values match as well. Both forms start at the type's default, so ConfigDir and CommodityMsg are null, Je is 0 and TimeOut is a zero span. Types and accessibility are unchanged, so object initialisers and ordinary assignments compile as before. The one thing that disappears is the private field names, which could matter only to code that reaches them by reflection or to a serializer that works on fields. That is unlikely for simple holders like these, but a quick search for _configDir, _je, _timeOut and _CommodityMsg is still worth doing.

A test has little to pin down here beyond that equivalence. A small one could check the defaults on new instances and then assign and read back each of the four, including a CommodityMsg longer than 20 characters, to show that the property itself never trims. The existing payment path exercises the rest. For the documentation, a build with XML comments enabled would confirm that the para elements are well formed.

@@ -104,18 +104,11 @@
             set { _pirkeyPwd = value; }
         }
         /// <summary>
-        /// Passed to SecssUtil.init when a ChinaPay is constructed, so it must be set before
-        /// construction.
-        /// </summary>
-        private string _configDir;
-        /// <summary>
         /// 配置文件物理路径  C:/ConfigFile
-        /// </summary>
-        public string ConfigDir
-        {
-            get { return _configDir; }
-            set { _configDir = value; }
-        }
+        /// <para>Passed to SecssUtil.init when a ChinaPay is constructed, so it must be set
+        /// before construction.</para>
+        /// </summary>
+        public string ConfigDir { get; set; }
     }
 
     public class ChinaPayInfo
@@ -131,18 +124,11 @@
         }
 
         /// <summary>
-        /// Sent as OrderAmt with no conversion applied; the notification and query handlers read
-        /// OrderAmt back as an integer.
-        /// </summary>
-        private int _je;
-        /// <summary>
         /// 金额
-        /// </summary>
-        public int Je
-        {
-            get { return _je; }
-            set { _je = value; }
-        }
+        /// <para>Sent as OrderAmt with no conversion applied; the notification and query handlers
+        /// read OrderAmt back as an integer.</para>
+        /// </summary>
+        public int Je { get; set; }
 
         private CurrencyType _currtype;
         /// <summary>
@@ -168,17 +154,10 @@
         }
 
         /// <summary>
-        /// Sent as PayTimeOut, expressed in total minutes.
-        /// </summary>
-        private TimeSpan _timeOut;
-        /// <summary>
         /// 支付超时时间
-        /// </summary>
-        public TimeSpan TimeOut
-        {
-            get { return _timeOut; }
-            set { _timeOut = value; }
-        }
+        /// <para>Sent as PayTimeOut, expressed in total minutes.</para>
+        /// </summary>
+        public TimeSpan TimeOut { get; set; }
 
         /// <summary>
         /// Sent unchanged as RemoteAddr.
@@ -194,18 +173,11 @@
         }
 
         /// <summary>
-        /// Pay replaces a null or empty value with a default and shortens anything over 20
-        /// characters.
-        /// </summary>
-        private string _CommodityMsg;
-        /// <summary>
         /// 商品信息
-        /// </summary>
-        public string CommodityMsg
-        {
-            get { return _CommodityMsg; }
-            set { _CommodityMsg = value; }
-        }
+        /// <para>Pay replaces a null or empty value with a default and shortens anything over 20
+        /// characters.</para>
+        /// </summary>
+        public string CommodityMsg { get; set; }
 
         /// <summary>
         /// Sent as MerResv, with null sent as an empty string; the notification returns it as
